The confirmation box only ever shows two pairs of button texts: the normal one and the exit-game one. A prompt that asks the player to choose between, say, buying and leaving still has to use the generic wording. An OK action that takes an argument also cannot be paired with a cancel action. Let callers supply their own OK and cancel texts when opening the box, with the normal text used for any they leave out, and let the argument form accept a cancel action too. Existing calls must behave as they do now, and custom texts must not leak into later boxes.

The box has a family of ways to open it. The plain form takes a message and an OK callback, a second form takes a `Callback<object>` with its argument, a third takes an OK and a cancel callback, and `OpenExitGame` takes a message and an OK callback. Each one writes the message, fills the callback fields, sets the labels and calls `ShowPanel`.

The labels are where the box is rigid. The three `Open` forms call `RefreshButtonText`, which always loads `StringType.ConBox_NormalOkText` and `StringType.ConBox_NormalCancelText`. `OpenExitGame` loads its own two strings. No parameter lets a caller influence either text, so a prompt with a specific question gets generic answers, and the only precedent for different wording is a whole dedicated method.

The second gap is in the argument form. It stores `Okcallback` and `arg1` and then sets `m_CancelCallBack` to null without offering any way to pass one. A caller who needs both has to wrap the argument in a closure and use the other form, which defeats the point of having the argument form.

I could add another method in the style of `OpenExitGame` for each new wording, but that ties every prompt to this class and grows it each time. Exposing a setter for labels to be called before or after `Open` is worse: `Open` rewrites both labels, so a call made beforehand is lost, and one made afterwards depends on the caller remembering the order. Passing the texts along with the request keeps one call equal to one complete box.

So I add two longer overloads of `Open`, one for the plain OK callback and one for the argument callback, each taking a cancel callback and two label strings. The shorter forms forward to them with nulls. Their parameter counts are five and six, so no call with two or three arguments can bind to them. `GameUIManager` calls `Open` with two and three arguments and also calls `OpenExitGame`; those signatures stay as they are and those calls keep compiling against the same methods.

Optional parameters on the existing methods would look shorter, but they would change the compiled signatures and blur overload choice between the `Callback` and `Callback<object>` forms when a null is passed. Separate overloads avoid both concerns. A null label means the normal text, decided independently for each button, so a caller may override only one of them. I treat an empty string as a deliberate choice and show it as given, because falling back on it would make it impossible to tell an omitted label from an intended blank.

Take the two-argument call with the message "Leave the room?" and some callback. Under the present lines the message is set, `m_OkCallBack` holds the callback, `m_OkCallBackT1` and `m_CancelCallBack` are null, and both buttons get the normal strings. Under the new lines it forwards null for the cancel callback and both labels, and ends with the same message, the same callbacks, the same normal strings and the same `ShowPanel` arguments.

Now take a request with the message "Buy this item?", an argument callback, the argument 7, a cancel callback, the OK label "Buy" and a null cancel label. Today no overload accepts that: the nearest one takes the callback and 7, drops the cancel action and shows the normal OK text. With the new form, `m_OkCallBackT1` holds the callback, `m_Callbackarg1` holds 7, `m_CancelCallBack` holds the cancel action, the OK button reads "Buy" and the cancel button shows the normal cancel string.

With two more overloads, repeating the field assignments would mean more places that must remember to clear the right ones. I move them into one private `SetContent` that writes every callback slot on each call. This also tidies one small thing: the forms without an argument currently leave `m_Callbackarg1` alone, so the box keeps a reference to the last argument. Now it is reset to null along with `m_OkCallBackT1`. No caller should notice, since that argument is only meant for the callback that is cleared at the same time. The field's comment has to say this, because it currently claims that only the argument overload assigns it.

`OpenExitGame` uses the shared assignment but keeps setting its labels directly. Sending them through the fallback would be tidy, yet if a lookup ever returned null the exit box would silently show the normal wording, which it does not do today. Leaving those two lines alone keeps its behaviour exact, and the existing comment about the next regular `Open` restoring the normal labels remains accurate.

Leaking is covered by the same rule. `RefreshButtonText` writes both labels on every regular `Open`, whether custom or normal, so a "Buy" label lasts only until the next opening. I make it take the two labels and apply the null fallback there, which leaves a single place that decides what a missing text means. The order stays message, callbacks, labels, then `ShowPanel`, so the panel is never shown with half of the previous content.

A test should open the box with both custom labels and then with the two-argument form, and check that the normal strings are back. It should check that one null label falls back while the other is kept, that the argument form runs its cancel action when one is given, and that a plain opening after it leaves no old cancel action behind. `OpenExitGame` deserves one check that its own strings still appear. `GameUIManager` probably needs matching pass-through methods before other screens can use the new forms; that can follow separately, since nothing existing depends on it.

@@ -2,6 +2,7 @@
  * Shows a modal confirmation panel with a message and OK/Cancel buttons, and remembers what to run
  * when each is pressed. Every Open overload sets the text, stores one OK callback (plain or taking
  * one object argument) and clears the other, then sets the button labels and shows the panel.
+ * Callers may pass their own labels, and any label left null falls back to the normal one.
  * OpenExitGame uses exit-game labels instead of the normal ones. The button handlers play a click
  * sound and dispatch to the stored callbacks.
  */
@@ -25,54 +26,54 @@
         private Callback m_OkCallBack = null;
         private Callback<object> m_OkCallBackT1 = null;
         /// <summary>
-        /// Only the argument overload assigns m_Callbackarg1, which is passed unchanged to
-        /// m_OkCallBackT1.
+        /// Only the overloads that take an argument store one here; every other way of opening the
+        /// box resets it to null. It is passed unchanged to m_OkCallBackT1.
         /// </summary>
         private object m_Callbackarg1 = null;
         private Callback m_CancelCallBack = null;
         
         public void Open(string text, Callback okcallback)
         {
-            m_Text.text = text;
-            m_OkCallBack = okcallback;
-            m_OkCallBackT1 = null;
-            // Clearing the cancel callback stops one left over from an earlier Open from firing on
-            // this box.
-            m_CancelCallBack = null;
-
-            RefreshButtonText();
-            ShowPanel(UIPanelType.ConfirmationBox, true,true);
+            Open(text, okcallback, null, null, null);
         }
 
         public void Open(string text, Callback<object> Okcallback, object arg1)
         {
-            m_Text.text = text;
-            m_OkCallBack = null;
-            m_OkCallBackT1 = Okcallback;
-            m_Callbackarg1 = arg1;
-            m_CancelCallBack = null;
+            Open(text, Okcallback, arg1, null, null, null);
+        }
 
-            RefreshButtonText();
+        /// <summary>
+        /// Argument form with a cancel callback and its own button labels. A null label keeps the
+        /// normal text for that button.
+        /// </summary>
+        public void Open(string text, Callback<object> Okcallback, object arg1, Callback cancelcallback,
+            string okLabel, string cancelLabel)
+        {
+            SetContent(text, null, Okcallback, arg1, cancelcallback);
+            RefreshButtonText(okLabel, cancelLabel);
             ShowPanel(UIPanelType.ConfirmationBox, true, true);
         }
 
         public void Open(string text, Callback okcallback, Callback cancelcallback)
         {
-            m_Text.text = text;
-            m_OkCallBack = okcallback;
-            m_OkCallBackT1 = null;
-            m_CancelCallBack = cancelcallback;
+            Open(text, okcallback, cancelcallback, null, null);
+        }
 
-            RefreshButtonText();
+        /// <summary>
+        /// Plain form with its own button labels. A null label keeps the normal text for that
+        /// button.
+        /// </summary>
+        public void Open(string text, Callback okcallback, Callback cancelcallback,
+            string okLabel, string cancelLabel)
+        {
+            SetContent(text, okcallback, null, null, cancelcallback);
+            RefreshButtonText(okLabel, cancelLabel);
             ShowPanel(UIPanelType.ConfirmationBox, true, true);
         }
 
         public void OpenExitGame(string text, Callback okcallback)
         {
-            m_Text.text = text;
-            m_OkCallBack = okcallback;
-            m_OkCallBackT1 = null;
-            m_CancelCallBack = null;
+            SetContent(text, okcallback, null, null, null);
             // The labels are set directly rather than through RefreshButtonText, so the next
             // regular Open is what restores the normal labels.
             m_OkButtonText.text = GameUtility.GetString(StringType.ConBox_ExitGameOkText);
@@ -81,10 +82,23 @@
             ShowPanel(UIPanelType.ConfirmationBox, true, true);
         }
 
-        private void RefreshButtonText()
+        private void SetContent(string text, Callback okcallback, Callback<object> okcallbackT1,
+            object arg1, Callback cancelcallback)
         {
-            m_OkButtonText.text = GameUtility.GetString(StringType.ConBox_NormalOkText);
-            m_CancelButtonText.text=GameUtility.GetString(StringType.ConBox_NormalCancelText);
+            m_Text.text = text;
+            // Every slot is written each time, which stops a callback left over from an earlier
+            // Open from firing on this box.
+            m_OkCallBack = okcallback;
+            m_OkCallBackT1 = okcallbackT1;
+            m_Callbackarg1 = arg1;
+            m_CancelCallBack = cancelcallback;
+        }
+
+        private void RefreshButtonText(string okLabel, string cancelLabel)
+        {
+            // Both labels are written on every call, so custom texts never outlast their own box.
+            m_OkButtonText.text = okLabel ?? GameUtility.GetString(StringType.ConBox_NormalOkText);
+            m_CancelButtonText.text = cancelLabel ?? GameUtility.GetString(StringType.ConBox_NormalCancelText);
         }
 
         //点击事件
